The code that builds and scales a comparison question says the same things several times over. The scale-and-maximum step is written out separately for each level, the range for the two numbers is spelled out twice, the question's link to its choice uses bare 0 and 2, and the comparison word is picked by two mirrored branches. A later change can easily fix one copy and miss another. State each of these rules once, and keep every question, random draw, scale, maximum and word exactly as it is today.

SetValue puts a new question in place and then adjusts it. For calls after the first it has three branches, and each repeats the same pair of statements: the cast to Stopwatch<TweenSettings> with Model ().Scale, then SetMaximum. Only the numbers differ. The first call is handled below that block, after a return in the middle, so the shortest case is read last. The same cast appears four times for what is one object in any single call.

CreateQuestion has the same trouble in smaller doses. Both numbers come from Next with the bounds 10 and 101, written out once for p and again inside the loop for t. The two must share a range for the comparison to be fair, yet nothing ties them together. If somebody widened the range for p alone, the code would still compile and still ask questions, only lopsided ones. The value handed to Duration is a bare 0 or 2, although FirstChoiceIndex and SecondChoiceIndex already exist for the choices it refers to.

The word is the part that takes most effort to read. When p is greater than t, a true q gives LQ and a false q gives Lq; otherwise the two are swapped. Four outcomes are spread over two branches, but the rule underneath is a single question: whether the truth of p > t agrees with q. If they agree the word is LQ, and if they disagree it is Lq. Writing it as one equality between two booleans covers all four cases, and the worked example in the comment above it still describes it correctly, so that comment can stay.

For SetValue I take the model once, right after SetModel, and deal with the first question up front with an early return. What remains is one Scale call and one SetMaximum call with the value chosen by p. I keep the cast when fetching the model, because it decides which Model member is called, and dropping it might select a different one. Model is still asked for once per call and still after the new question is set, so the object being scaled is the same one as now.

I considered a small array of scales and maximums indexed by level, which looks tidier at first. It would behave differently, though: SetValue is public and its last branch accepts anything that is not 0 or 1, so a 3 or a -1 is scaled by 6 with a maximum of 3 today, while an array lookup would throw. Conditional expressions keep that catch-all. I also leave the redraw loop alone. Drawing t from a range one shorter and stepping over p would avoid repeats, but it would turn the same random numbers into different questions, and this is meant to be a pure tidy-up.

Take a call with p = 1 after the first question. At present the middle branch runs, scaling by 7 and setting the maximum to 4. With the new form the first conditional skips 10 and settles on 7, and the second gives 4 because p is 1. For p = 2 the last branch gives 6 and 3 now, and the new expressions give 6 and 3 as well. If the very first call passes 2, both forms scale by .5, clear isFirst and never reach SetMaximum, so the earlier maximum is kept.

For the word, take p = 25 and t = 40 with a pick of 0, so q is true. Today p > t is false, the else branch runs and yields Lq. In the new form false is compared with true, they disagree, and the result is Lq again. With a pick of 1, q is false, the two sides agree and the word is LQ, which is also what the else branch returns now. Duration receives 0 for the first pick and 2 for the second, as before.

The order of random calls matters to anything that relies on a fixed seed. The shared draw makes exactly one Next (10, 101) call, p is drawn before t, t is redrawn while it equals p, and the selector is asked only after that loop ends. None of this moves, so the same sequence of random values produces the same pair and the same pick.

Several classes, CountLabel and DescriptiveNodeA among them, derive from CompareNumbersExercise and override CreatePromptText and CreateHintText. Those hooks keep their signatures, and the new drawing method is private, so it cannot interfere with a member of the same name in a subclass. SetValue keeps its signature too, which means no caller has to change.

A test should pin down the parts where a slip would be silent: the scale and maximum for 0, 1, 2 and one value outside that range after the first question, and the untouched maximum on the first. For the word, all four combinations of order and pick deserve a check, because reversing the equality would swap every word while still producing sentences that look sensible. Checking that both numbers stay between 10 and 100 and always differ would cover the shared draw.

@@ -92,33 +92,20 @@
       public void SetValue (int p)
       {
          SetModel (CreateQuestion ());
+         var model = ((Stopwatch<TweenSettings>)this).Model ();
 
          // Only calls after the first one scale by level: level 0 uses 10 with maximum 4, level 1
          // uses 7 with maximum 4, and level 2 uses 6 with maximum 3. The first question is scaled
          // by 0.5 and keeps the maximum of 4 set in the constructor.
-         if (!isFirst)
+         if (isFirst)
          {
-            if (p == 0)
-            {
-               ((Stopwatch<TweenSettings>)this).Model ().Scale (10f);
-               SetMaximum (4f);
-            }
-            else if (p == 1)
-            {
-               ((Stopwatch<TweenSettings>)this).Model ().Scale (7f);
-               SetMaximum (4f);
-            }
-            else
-            {
-               ((Stopwatch<TweenSettings>)this).Model ().Scale (6f);
-               SetMaximum (3f);
-            }
-
+            model.Scale (.5f);
+            isFirst = false;
             return;
          }
 
-         ((Stopwatch<TweenSettings>)this).Model ().Scale (.5f);
-         isFirst = false;
+         model.Scale (p == 0 ? 10f : p == 1 ? 7f : 6f);
+         SetMaximum (p == 0 || p == 1 ? 4f : 3f);
       }
 
       [SuppressMessage ("StyleCop.CSharp.ReadabilityRules", "SA1500:CurlyBracketsForMultiLineStatementsMustNotShareLine", Justification = "<Pending>")]
@@ -142,6 +129,14 @@
          }
       }
 
+      // Both numbers of a question are drawn here, so they always share the range 10 to 100.
+      static int DrawNumber ()
+      {
+         return RandomUtil.GetRandom ().Next (
+            10,
+            101);
+      }
+
       TweenSettings CreateQuestion ()
       {
          int p;
@@ -156,9 +151,7 @@
             0,
             3));
 
-         p = RandomUtil.GetRandom ().Next (
-            10,
-            101);
+         p = DrawNumber ();
 
          bool q;
          int t;
@@ -166,28 +159,17 @@
          // Redraws t until it differs from p, so the comparison never has equal numbers.
          do
          {
-            t = RandomUtil.GetRandom ().Next (
-               10,
-            101);
+            t = DrawNumber ();
          } while (p == t);
 
          q = selector.Pick () == 0;
 
-         r.Duration (q ? 0 : 2);
-
-         string s;
+         r.Duration (q ? FirstChoiceIndex : SecondChoiceIndex);
 
          // The word depends on both the real order and the pick. For p = 40 and t = 25, pick 0
          // gives duration 0 with LQ, and pick 1 gives duration 2 with Lq; for p = 25 and t = 40
          // the words swap.
-         if (p > t)
-         {
-            s = q ? StringTable.LQ () : StringTable.Lq ();
-         }
-         else
-         {
-            s = q ? StringTable.Lq () : StringTable.LQ ();
-         }
+         string s = (p > t) == q ? StringTable.LQ () : StringTable.Lq ();
 
          r.Content (FormatComparison (p, s, t));
 
